When a gem or coin refill succeeds in the stamina dialog, the bar jumps to full in a single frame, so the purchase hardly registers. The damage and speed figures change to 100% but keep the colour they had before, and the stamina bar in the car list's info panel stays at the old level. A paid refill should be seen to land: the dialog's bar should rise quickly from its current level to full, changing colour on the way, while both figures turn green and the info panel shows full at once. This must also hold if the dialog closes early.

Both refill handlers do the same thing when the server answers OK. They overwrite the selected car's entry in `listCarTimeStamina`, set the time label to "0:00", write "100%" into `lbDmg` and `lbSpd`, set `fillRegen` to 1 in green, hide the two buttons and raise `stopCountdown`. All of that lands in one frame, so a player who has just spent gems or coins sees the bar replaced, not filled.

Two things are also missing from those handlers, and they show up when I compare them with the full branch in `Shown`. That branch sets `lbSpd.color` and `lbDmg.color` to green and fills `CarListComp.Instance.refInfoUI.fillStamina`. The handlers do neither. The labels therefore read "100%" in whatever colour they had before, and the info panel's bar stays where the countdown last put it. Because the handlers also set `stopCountdown`, the loop does not make another pass to correct either one.

Take a car at stamina 45. The countdown gives `fillRegen` a fill of 0.45 in yellow and the info panel bar a fill of 0.45 in green. After a successful refill today, the dialog bar is at 1 and green in the same frame, while the info panel bar is still at 0.45. The car's stored time and the dialog say full, and the panel says less than half.

What I want is a short rise of the dialog's bar, with everything else correct from the first moment. I start by giving the full state one home, `DrawFullState`, holding the same assignments the full branch in `Shown` makes today. `Shown` calls it, and so does the new `OnRefillSucceeded`, which both handlers share. The colours and the info panel then cannot be forgotten in one path and remembered in another.

`OnRefillSucceeded` stores the same constant, 1000000000000, at the same index and raises `stopCountdown` first. It then remembers the bar's present fill, draws the complete full state, and only after that starts the sweep from the remembered level. The order matters: the sweep is purely decoration on top of a state that is already right. If it cannot run, the player still sees a full dialog.

That case is real, because the refill answer comes back through a callback and the dialog may have been closed in the meantime. Unity refuses to start a coroutine on an inactive game object and logs an error. I therefore check `gameObject.activeInHierarchy` before calling `StartCoroutine`. I also skip the sweep when the bar is already at 1, since there is nothing to show.

The rise itself is a coroutine that interpolates from the starting fill to 1 over `sweepDuration`, half a second, drawing once per frame. The last step draws exactly 1, so rounding or a long frame cannot leave the bar just short. I use `Time.deltaTime` because `delayCountdown` is a `WaitForSeconds`, which follows scaled time as well, and the dialog should not run on two clocks.

Reusing the countdown loop to animate is the other option the code suggests, but it does not fit. It yields `delayCountdown`, one second per pass, and computes its fill from the stored full-stamina time, which the refill has just replaced. Driving an animation through it would mean a second rhythm and a second source for the fill inside the same loop. A separate coroutine leaves the countdown's job as it is, and the existing flag keeps the two apart: once `stopCountdown` is set, a waiting countdown wakes, sees the flag and ends without drawing.

The bar has to change colour as it climbs, so the thresholds need to be usable outside the loop. I move them into `DrawRegenBar`, which sets the fill and then picks red below 0.3, yellow below 0.8 and green otherwise. It still compares `fillRegen.fillAmount` after assigning it, as the loop does now. The loop's three branches all give the info panel bar the same green, so a single assignment there has the same result.

With the car at 45 again, the first frame of the sweep draws 0.45 in yellow, so nothing jumps. A quarter of a second in, the fill is 0.725 and still yellow. It passes 0.8 at roughly 0.32 seconds, turns green and ends at 1. A car at 20 starts red, becomes yellow at 0.3 after about 0.06 seconds and green after about 0.38. In both cases the info panel is full and the figures are green from the start.

I considered sweeping the info panel bar too and decided against it. It belongs to `CarListComp`, and if the dialog closed halfway through, that bar would be stranded at an intermediate level with nothing in the dialog left to finish it. Setting it to full at once avoids that. I place that write last in `DrawFullState`, so the dialog's own widgets and buttons are settled before another object is touched.

An interrupted sweep needs care in the dialog as well. `OnDisable` stops it and clears the handle, and `Shown` does the same right after `base.Shown()`, so a sweep for one car cannot paint over the dialog when it opens for another. Closing midway can leave the hidden bar below 1, but `Shown` draws the bar again on the next opening whenever it has a player and a refill config. A second success while a sweep is running stops the first and carries on from the level it had reached.

Both click handlers keep their names and signatures, and their requests and error messages are the same. I know that a garage test triggers `StaminaUIDialog.OnClickedRefillStamina` and then waits 1. If that unit is seconds, a half-second rise probably fits inside it, though the time the server takes to answer counts against the same wait, so that is worth checking. Everything except the bar's fill and colour is final in the frame the answer arrives, which keeps the exposure small.

A test should start at stamina 45, complete a refill and check straight away that both labels read "100%" in green, both buttons are hidden and the info panel bar is at 1. It should then check that the dialog bar is between 0.45 and 1 during the sweep and exactly 1 and green afterwards. A second case should deliver the success after the dialog has closed and expect the bar at 1 with no coroutine error. Running both through the gem and the coin handler would pin down that they behave alike.

@@ -4,7 +4,9 @@
  * full-stamina time. It then either starts a once-a-second coroutine that redraws everything until
  * stamina reaches 100, or draws the full state directly. A shared stopCountdown flag ends that
  * loop: OnDisable, a successful refill and reaching full stamina all set it, and Shown clears it
- * before starting. The coroutine also drives the fill bar in CarListComp's info panel.
+ * before starting. The coroutine also drives the fill bar in CarListComp's info panel. After a
+ * successful refill everything is drawn full at once, except the dialog's own bar, which a second
+ * short coroutine sweeps up from its current level.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,19 @@
     /// </summary>
     private WaitForSeconds delayCountdown = new WaitForSeconds(1f);
     private bool stopCountdown = false;
+    /// <summary>
+    /// Seconds the dialog's bar takes to rise to full after a successful refill.
+    /// </summary>
+    private const float sweepDuration = 0.5f;
+    /// <summary>
+    /// The running refill sweep, or null when there is none.
+    /// </summary>
+    private Coroutine sweepRefill = null;
 
     public override void Shown()
     {
         base.Shown();
+        StopRefillSweep();
         btnRefill.SetActive(true);
         btnRefillCoin.SetActive(true);
         stopCountdown = false;
@@ -52,16 +63,7 @@
                     StartCoroutine(CountdownRegen_Coroutine(confRefill, timeFullStamina));
                 else
                 {
-                    lbTimeRegen.text = "0:00";
-                    fillRegen.fillAmount = 1;
-                    fillRegen.color = ColorUtils.ColorRegenGreen;
-                    CarListComp.Instance.refInfoUI.fillStamina.fillAmount = 1;
-                    CarListComp.Instance.refInfoUI.fillStamina.color = ColorUtils.ColorRegenGreen;
-                    lbDmg.text = "100%";
-                    lbSpd.text = "100%";
-                    lbSpd.color = lbDmg.color = Color.green;
-                    btnRefill.SetActive(false);
-                    btnRefillCoin.SetActive(false);
+                    DrawFullState();
                 }
             }
         }
@@ -70,6 +72,70 @@
     void OnDisable()
     {
         stopCountdown = true;
+        StopRefillSweep();
+    }
+
+    private void DrawFullState()
+    {
+        lbTimeRegen.text = "0:00";
+        DrawRegenBar(1f);
+        lbDmg.text = "100%";
+        lbSpd.text = "100%";
+        lbSpd.color = lbDmg.color = Color.green;
+        btnRefill.SetActive(false);
+        btnRefillCoin.SetActive(false);
+        CarListComp.Instance.refInfoUI.fillStamina.fillAmount = 1;
+        CarListComp.Instance.refInfoUI.fillStamina.color = ColorUtils.ColorRegenGreen;
+    }
+
+    private void DrawRegenBar(float fill)
+    {
+        // The dialog bar turns red below 0.3, yellow below 0.8 and green otherwise, so
+        // stamina 45 fills 0.45 and shows yellow.
+        fillRegen.fillAmount = fill;
+        if (fillRegen.fillAmount < 0.3f)
+            fillRegen.color = ColorUtils.ColorRegenRed;
+        else if (fillRegen.fillAmount < 0.8f)
+            fillRegen.color = ColorUtils.ColorRegenYellow;
+        else
+            fillRegen.color = ColorUtils.ColorRegenGreen;
+    }
+
+    private void OnRefillSucceeded()
+    {
+        // The selected car's stored time is overwritten with a fixed constant and the countdown
+        // loop is stopped.
+        SGPlayersManager.Instance.PlayerMe.CarChip.listCarTimeStamina[CarListComp.selectedIdxCar] = 1000000000000;
+        stopCountdown = true;
+        StopRefillSweep();
+        float fillFrom = fillRegen.fillAmount;
+        // The full state is complete before the sweep starts. The response can arrive after the
+        // dialog was closed, when no coroutine can be started, and the bar then simply stays full.
+        DrawFullState();
+        if (gameObject.activeInHierarchy && fillFrom < 1f)
+            sweepRefill = StartCoroutine(SweepRefill_Coroutine(fillFrom));
+    }
+
+    private IEnumerator SweepRefill_Coroutine(float fillFrom)
+    {
+        float elapsed = 0f;
+        while (elapsed < sweepDuration)
+        {
+            DrawRegenBar(Mathf.Lerp(fillFrom, 1f, elapsed / sweepDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        DrawRegenBar(1f);
+        sweepRefill = null;
+    }
+
+    private void StopRefillSweep()
+    {
+        if (sweepRefill != null)
+        {
+            StopCoroutine(sweepRefill);
+            sweepRefill = null;
+        }
     }
     
     private IEnumerator CountdownRegen_Coroutine(ConfigRefillStaminaRecord confRefill, long timeFullStamina)
@@ -97,25 +163,9 @@
             }
             else
             {
-                // The dialog bar turns red below 0.3, yellow below 0.8 and green otherwise, so
-                // stamina 45 fills 0.45 and shows yellow.
-                fillRegen.fillAmount = stamina / 100f;
+                DrawRegenBar(stamina / 100f);
                 CarListComp.Instance.refInfoUI.fillStamina.fillAmount = stamina / 100f;
-                if (fillRegen.fillAmount < 0.3f)
-                {
-                    fillRegen.color = ColorUtils.ColorRegenRed;
-                    CarListComp.Instance.refInfoUI.fillStamina.color = ColorUtils.ColorRegenGreen;
-                }
-                else if (fillRegen.fillAmount < 0.8f)
-                {
-                    fillRegen.color = ColorUtils.ColorRegenYellow;
-                    CarListComp.Instance.refInfoUI.fillStamina.color = ColorUtils.ColorRegenGreen;
-                }
-                else
-                {
-                    fillRegen.color = ColorUtils.ColorRegenGreen;
-                    CarListComp.Instance.refInfoUI.fillStamina.color = ColorUtils.ColorRegenGreen;
-                }
+                CarListComp.Instance.refInfoUI.fillStamina.color = ColorUtils.ColorRegenGreen;
             }
             int needRefillStamina = 100 - stamina;
             if (needRefillStamina > 0)
@@ -170,18 +220,7 @@
             {
                 if (res.ErrorCode == SGSFErrorCode.OK)
                 {
-                    // On success the selected car's stored time is overwritten with a fixed
-                    // constant. The dialog is then drawn full, both buttons are hidden and the
-                    // countdown loop is stopped.
-                    SGPlayersManager.Instance.PlayerMe.CarChip.listCarTimeStamina[CarListComp.selectedIdxCar] = 1000000000000;
-                    lbTimeRegen.text = "0:00";
-                    lbDmg.text = "100%";
-                    lbSpd.text = "100%";
-                    fillRegen.fillAmount = 1;
-                    fillRegen.color = ColorUtils.ColorRegenGreen;
-                    btnRefill.SetActive(false);
-                    btnRefillCoin.SetActive(false);
-                    stopCountdown = true;
+                    OnRefillSucceeded();
                 }
                 else if (res.ErrorCode == SGSFErrorCode.NOT_ENOUGH_GEM)
                 {
@@ -207,15 +246,7 @@
                 if (res.ErrorCode == SGSFErrorCode.OK)
                 {
                     // Success is handled the same way as in the gem refill.
-                    SGPlayersManager.Instance.PlayerMe.CarChip.listCarTimeStamina[CarListComp.selectedIdxCar] = 1000000000000;
-                    lbTimeRegen.text = "0:00";
-                    lbDmg.text = "100%";
-                    lbSpd.text = "100%";
-                    fillRegen.fillAmount = 1;
-                    fillRegen.color = ColorUtils.ColorRegenGreen;
-                    btnRefill.SetActive(false);
-                    btnRefillCoin.SetActive(false);
-                    stopCountdown = true;
+                    OnRefillSucceeded();
                 }
                 else if (res.ErrorCode == SGSFErrorCode.NOT_ENOUGH_COIN)
                 {
